Taking down the controller's notification observers repeats the same null check and removal call for every stored token, five times over two methods. State that rule once, so that observers added later are released the same way. Which observers are removed, and in what order, must not change.

UnsubscribeEvents and UnregisterFromKeyboardNotification both end in the same pattern: if a stored token is not null, pass it to NSNotificationCenter.DefaultCenter.RemoveObserver. It is written out twice for the resign and become-active tokens and three times for the keyboard tokens. Only the field name differs, yet each copy names its field twice. A slip when copying a block, checking one field and removing another, would compile and leave an observer registered.

I want the check and the removal in one small private static method that takes the token, with each call site reduced to a line naming its field. A loop over an array in each method would also shorten them, but the null check would still exist twice and every teardown would allocate an array just to walk two or three fields. Dropping the null check is not an option: a token is null until its observer has been added, and I do not want to depend on how the notification center treats a null argument. I call the method RemoveNotificationObserver because NSObject already has key-value observing methods called RemoveObserver, and sharing that name would mislead.

Take _willResignActiveNotificationObserver as null and _didBecomeActiveNotificationObserver as a live token. Today the first block is skipped and the second makes one RemoveObserver call. With the shared method, the first call does nothing and the second makes that same single call. With all three keyboard tokens set, both forms remove did-show, then will-hide, then will-change-frame.

The fields keep their values after removal, as they do now; clearing them would be a separate decision. The signatures of both teardown methods stay as they are, which matters because at least one screen calls base.UnsubscribeEvents from its own code. A test should pin down that tearing down with null tokens does not throw, and that after a subscribe and an unsubscribe, posting the active or keyboard notifications no longer reaches the controller.

@@ -186,14 +186,15 @@
             UnregisterFromKeyboardNotification();
         }
 
-        if (_willResignActiveNotificationObserver != null)
-        {
-            NSNotificationCenter.DefaultCenter.RemoveObserver(_willResignActiveNotificationObserver);
-        }
-
-        if (_didBecomeActiveNotificationObserver != null)
-        {
-            NSNotificationCenter.DefaultCenter.RemoveObserver(_didBecomeActiveNotificationObserver);
+        RemoveNotificationObserver(_willResignActiveNotificationObserver);
+        RemoveNotificationObserver(_didBecomeActiveNotificationObserver);
+    }
+
+    private static void RemoveNotificationObserver(NSObject observer)
+    {
+        if (observer != null)
+        {
+            NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
         }
     }
 
@@ -300,20 +301,9 @@
 
     private void UnregisterFromKeyboardNotification()
     {
-        if (_keyboardDidShowNotification != null)
-        {
-            NSNotificationCenter.DefaultCenter.RemoveObserver(_keyboardDidShowNotification);
-        }
-
-        if (_keyboardWillHideNotification != null)
-        {
-            NSNotificationCenter.DefaultCenter.RemoveObserver(_keyboardWillHideNotification);
-        }
-
-        if (_keyboardWillChangeFrameNotification != null)
-        {
-            NSNotificationCenter.DefaultCenter.RemoveObserver(_keyboardWillChangeFrameNotification);
-        }
+        RemoveNotificationObserver(_keyboardDidShowNotification);
+        RemoveNotificationObserver(_keyboardWillHideNotification);
+        RemoveNotificationObserver(_keyboardWillChangeFrameNotification);
     }
 
     private void OnKeyboardNotification(NSNotification notification)
